The promotions page loads its group's prices once, when the page loads. There is no way to fetch fresh prices without leaving the page and opening it again. A failed price request leaves the page empty until then. Shop prices change during the day, so users should be able to pull the list to reload the group's prices. The reload must not count another advert view, should keep the sectors the user has collapsed, and should keep an active search applied. The page also declares an "empty promotions" phrase that is never switched on; a group without prices should show it.

Today all catalog work sits inside the single pool-thread task in LoadAsync. That task first fetches the adverts, decides whether the carousel shows and sends the advertising statistic. Only then does it call GetCatalogPriceByGroup, group the results by CatalogSetor, move "OFERTAS DO DIA" first, and assign CatalogPricesGrouped, CatalogPricesGroupedAux and CatalogPrices. The page calls LoadAsync once. Nothing else in the view model ever reassigns the price lists, so the page has no path to refresh prices. The only way to get current prices is to build a new page and view model.

The same gap hurts after a failure. A null result makes AddRange throw, and the outer catch returns silently. The user is left with CanShowListView true and no groups, and the page offers nothing to retry with.

I want a pull-to-refresh on the grouped list. The natural surface is a command plus a two-way IsRefreshing flag, because that is what a Xamarin.Forms ListView binds for pull to refresh. The page's XAML probably still has to bind both, and that lives outside this class. IsRefreshing follows the property style of the rest of the class: a backing field, an equality guard and OnPropertyChanged. When the user pulls, the ListView sets it to true itself. I only have to set it back to false when the work ends.

The main decision is where the reload logic lives. One shortcut would be to have the refresh command call LoadAsync again. I reject that for three reasons. It would re-fetch the adverts and rebuild OffersList under the carousel. It would call SetVisibilityArrows again. Worst, it would send SendAdvertisingOfferStatistic again, so every pull would be counted as another advert view on the server. The statistic should describe what users saw, not how often they refreshed prices. So I split the catalog half of LoadAsync into its own method, LoadCatalogPricesAsync, and call it from both places.

LoadAsync keeps its order. It sets CanShowListView to true before the request, then awaits the new method, then clears IsBusy early when CatalogPrices has items. Its behaviour for the first load therefore does not change, apart from the empty phrase.

The new method fetches, fills catalogPrices, runs the same grouping query and the same OrderPromotionByOffersDay step, and assigns the three lists in the same order as before. I keep the existing comment about a null result. Because all assignments come after AddRange, a null result now throws before anything is replaced. For a refresh, that means a failed fetch leaves the lists already on screen untouched, which is what I want.

Collapsed sectors need care. HeaderSelected collapses a section by clearing that Grouping in place and expands it by refilling from CatalogPrices. Without extra handling, a refresh would build fresh groupings with every sector full, and every section the user had folded would spring open. Before fetching, I record the keys of the current CatalogPricesGrouped entries whose Count is 0. GroupBy never produces an empty group, so an empty grouping can only be one the user collapsed. After building sortedList, I clear the groupings whose key is in that set.

Because CatalogPrices is replaced with the new list in the same pass, the next tap on such a header refills it with the new items. For example, say Bebidas had 3 items and was collapsed, and the refreshed data has 4 Bebidas items. Bebidas comes back empty, and one tap shows all 4. A sector that no longer exists simply drops out, and a new sector appears expanded. On the first load CatalogPricesGrouped is null, so the set is empty and nothing is cleared.

An active search has to survive too. If Filter is non-empty, the filtered list on screen was built from the old CatalogPrices, so after reloading I await FilterPromotionsAsync. It rebuilds CatalogPricesFiltered from the new prices and keeps the filtered list visible. If Filter is empty, I must not call it, because its empty-filter branch closes the search bar and unfocuses it. That would surprise a user who opened the bar but had not typed yet. In that case I only set CanShowListView to true. This is a no-op in the normal case, and it restores the list when the first load had failed before reaching that line.

Concurrency is the next edge. A refresh that starts while LoadAsync or a filter run is busy could interleave assignments to the same lists. RefreshAsync therefore checks IsBusy first. If the page is busy, it sets IsRefreshing back to false so the spinner does not hang, and it drops the request. Otherwise it sets IsBusy inside a Task.Run, like LoadAsync does. That keeps the network and LINQ work off the main thread and matches how the rest of the class already raises PropertyChanged from pool threads.

Unlike LoadAsync's silent catch, a refresh is an explicit user action, so a failure should say so. I reuse the exact toast VerifySSIDValidation shows: an error notification with ":(", an_error_has_occurred_trylater and 3 seconds. The finally block clears both IsBusy and IsRefreshing.

The empty phrase comes along naturally. CanShowEmptyListPromotionsPhrase exists with a guarded setter, but no line ever sets it, so a group with no prices shows a blank list. Since LoadCatalogPricesAsync is now the one place where CatalogPrices is set, it ends by setting the phrase to true when catalogPrices is empty and false otherwise. An empty response on first load now shows the phrase. A later refresh that brings prices back hides it, and vice versa. For a response of five items in two sectors, the phrase stays false exactly as today.

Comments need mending where they would become false. The class header says everything depends on LoadAsync, so I add a sentence about the refresh. The CatalogPrices summary says it stays null until LoadAsync completes; a refresh after a failed first load can now fill it, so it should name both. The grouping comments move with the code into the new method unchanged, because the grouping itself is unchanged.

A test should pin down several things. A refresh calls GetCatalogPriceByGroup once more but never calls SendAdvertisingOfferStatistic or the advert GetAll. A collapsed sector is still empty after the refresh and refills with the new items on the next HeaderSelected. A non-empty Filter yields a CatalogPricesFiltered built from the new prices while IsVisibleSearchBar stays true. A refresh while IsBusy is true leaves every list untouched and IsRefreshing false. An empty price response sets CanShowEmptyListPromotionsPhrase to true.

@@ -4,7 +4,9 @@
  * group's prices from the web API services on a pool thread. It sends an advert statistic, then
  * exposes the prices grouped by sector with the "OFERTAS DO DIA" group moved first.
  * HeaderSelected, the Filter setter and FilterPromotionsAsync all read CatalogPrices, so they
- * depend on LoadAsync having finished. VerifySSIDValidation stores login and QR code state in
+ * depend on LoadAsync having finished. A pull to refresh reloads only the group's prices, keeps
+ * the sectors the user collapsed collapsed and applies an active filter again to the new prices.
+ * VerifySSIDValidation stores login and QR code state in
  * Application.Current.Properties and may create the beacon page that LoadAsync initializes at its
  * end. VerifyExitApp implements press-twice-to-exit with a shared timestamp.
  */
@@ -58,6 +60,7 @@
 
         private bool _canShowListView;
         private bool _isBusy;
+        private bool _isRefreshing;
         private StatAdvertising _statAdvertisingOffer;
         private bool _canShowEmptyListPromotionsPhrase;
         /// <summary>
@@ -190,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Bound two-way to the list's pull to refresh indicator: the list sets it when the user
+        /// pulls, and RefreshAsync clears it when the reload ends or is dropped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (value == _isRefreshing) return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool CanShowEmptyListPromotionsPhrase
         {
             get { return _canShowEmptyListPromotionsPhrase; }
@@ -375,6 +393,59 @@
 
         private void UnfocusedComponents()
         {
+        }
+
+        public ICommand RefreshCommand
+        {
+            get { return new Command(async () => await RefreshAsync()); }
+        }
+
+        /// <summary>
+        /// Reloads only the catalog prices of the group, for pull to refresh. The adverts and their
+        /// statistic are left alone. An active filter is applied again to the new prices. A refresh
+        /// requested while the page is busy is dropped and the refreshing indicator cleared. A
+        /// failed fetch shows a 3-second error toast and leaves the lists as they were.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                IsRefreshing = true;
+
+                await Task.Run(async () =>
+                {
+                    IsBusy = true;
+
+                    await LoadCatalogPricesAsync();
+
+                    if (string.IsNullOrEmpty(Filter))
+                    {
+                        // Not FilterPromotionsAsync: its empty-filter path would close a search
+                        // bar the user has just opened.
+                        CanShowListView = true;
+                    }
+                    else
+                    {
+                        await FilterPromotionsAsync();
+                    }
+                });
+            }
+            catch (Exception erro)
+            {
+                await _notificator.Notify(ToastNotificationType.Error, ":(",
+                              AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
         }
 
         public ObservableCollection<AdOffer> OffersList
@@ -542,39 +613,9 @@
                     // the prices load.
                     CanShowListView = true;
 
-                    var catalogPrices = new List<CatalogPrice>();
-                    var catalogs = await _catalogPriceApi.GetCatalogPriceByGroup(App.CurrentConfiguration.WebApiAddress, _group);
-
-                    // A null result from GetCatalogPriceByGroup makes AddRange throw. The outer
+                    // A null result from GetCatalogPriceByGroup makes the load throw. The outer
                     // catch then ends the method with no grouped lists assigned.
-                    catalogPrices.AddRange(catalogs);
-
-                    // Groups by CatalogSetor in key order, with each group sorted by ProductName.
-                    // For example, sectors Padaria, Bebidas and OFERTAS DO DIA come out as
-                    // Bebidas, OFERTAS DO DIA, Padaria. OrderPromotionByOffersDay below then turns
-                    // that into OFERTAS DO DIA, Bebidas, Padaria.
-                    var sorted = from catalog in catalogPrices.OrderBy(catalog => catalog.ProductName)
-                                 group catalog by catalog.CatalogSetor
-                        into catalogGroup
-                                 orderby catalogGroup.Key
-                                 select new Grouping<string, CatalogPrice>(catalogGroup.Key, catalogGroup.OrderBy(x => x.ProductName));
-
-                    var sortedList = sorted.ToList();
-
-                    // Put offers of CatalogPrice on first
-
-                    if (sortedList.Any(x => x.Key.ToUpper() == "OFERTAS DO DIA"))
-                    {
-                        sortedList = OrderPromotionByOffersDay(sortedList);
-                    }
-
-                    CatalogPricesGrouped = new ObservableCollection<Grouping<string, CatalogPrice>>(sortedList);
-
-                    // Built from the same sortedList as CatalogPricesGrouped, but as a separate
-                    // collection.
-                    CatalogPricesGroupedAux = new ObservableCollection<Grouping<string, CatalogPrice>>(sortedList);
-
-                    CatalogPrices = catalogPrices;
+                    await LoadCatalogPricesAsync();
 
                     // Clears the busy flag early only when prices arrived. The finally block
                     // clears it in every case.
@@ -593,6 +634,62 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the prices of the page's group and rebuilds the grouped lists and CatalogPrices.
+        /// Sectors the user has collapsed stay collapsed when they are still present, and the empty
+        /// list phrase is shown when the group has no prices. Exceptions reach the caller.
+        /// </summary>
+        private async Task LoadCatalogPricesAsync()
+        {
+            // A section emptied by HeaderSelected has no items, so its key is remembered here.
+            var collapsedSectors = CatalogPricesGrouped == null
+                ? new List<string>()
+                : CatalogPricesGrouped.Where(x => x.Count == 0).Select(x => x.Key).ToList();
+
+            var catalogPrices = new List<CatalogPrice>();
+            var catalogs = await _catalogPriceApi.GetCatalogPriceByGroup(App.CurrentConfiguration.WebApiAddress, _group);
+
+            // A null result from GetCatalogPriceByGroup makes AddRange throw before any list is
+            // replaced, so the lists already shown stay as they are.
+            catalogPrices.AddRange(catalogs);
+
+            // Groups by CatalogSetor in key order, with each group sorted by ProductName.
+            // For example, sectors Padaria, Bebidas and OFERTAS DO DIA come out as
+            // Bebidas, OFERTAS DO DIA, Padaria. OrderPromotionByOffersDay below then turns
+            // that into OFERTAS DO DIA, Bebidas, Padaria.
+            var sorted = from catalog in catalogPrices.OrderBy(catalog => catalog.ProductName)
+                         group catalog by catalog.CatalogSetor
+                into catalogGroup
+                         orderby catalogGroup.Key
+                         select new Grouping<string, CatalogPrice>(catalogGroup.Key, catalogGroup.OrderBy(x => x.ProductName));
+
+            var sortedList = sorted.ToList();
+
+            // Put offers of CatalogPrice on first
+
+            if (sortedList.Any(x => x.Key.ToUpper() == "OFERTAS DO DIA"))
+            {
+                sortedList = OrderPromotionByOffersDay(sortedList);
+            }
+
+            // GroupBy never yields an empty group, so an emptied section can only be one the user
+            // collapsed. HeaderSelected refills it from the new CatalogPrices on the next tap.
+            foreach (Grouping<string, CatalogPrice> grouping in sortedList.Where(x => collapsedSectors.Contains(x.Key)))
+            {
+                grouping.Clear();
+            }
+
+            CatalogPricesGrouped = new ObservableCollection<Grouping<string, CatalogPrice>>(sortedList);
+
+            // Built from the same sortedList as CatalogPricesGrouped, but as a separate
+            // collection.
+            CatalogPricesGroupedAux = new ObservableCollection<Grouping<string, CatalogPrice>>(sortedList);
+
+            CatalogPrices = catalogPrices;
+
+            CanShowEmptyListPromotionsPhrase = !catalogPrices.Any();
         }
 
         /// <summary>
@@ -647,8 +744,9 @@
         }
 
         /// <summary>
-        /// Plain auto property with no change notification. It stays null until LoadAsync
-        /// completes, and the filter and header code read it as the unfiltered source.
+        /// Plain auto property with no change notification. It stays null until LoadAsync or a
+        /// refresh has loaded the prices, each refresh replaces it, and the filter and header code
+        /// read it as the unfiltered source.
         /// </summary>
         public List<CatalogPrice> CatalogPrices { get; set; }
 
